The patch tests pin every wind value to a single client strength of 2. A patch that used the wrong scale, or a fixed number that happens to match 2, would still pass. The version gate for the particle shader layout is checked at only one version, v1.20.12, and only for the vertex stage.

The cloud, wave-speed and wind-direction cases should run across several client strengths, including a calm wind for the clouds. The layout turn should also be checked on both sides of the v1.20 cutoff, and in both shader stages, so that the gate is really pinned.

Today the constructor sets `Game.Client.WindStrength = 2`, and every expectation is written against that one number. The cloud tests expect a wind term of 6 on X. `AssertCloudsAsTheGameMovesThem` hard-codes `renderer.targetCloudSpeedX + 6`, and the drift test multiplies the cloud direction by a literal 6. The shader test expects a `WindSpeed` of 2 and a wave counter of 1 after half a second. Each test proves the client's wind reached the target, because only the client has strength 2. None of them proves the factor is right. A patch that multiplied by 3 only when the wind was 2, or that put the strength in place of the horizontal length, could not be told apart from a correct one with these expectations.

The cure is to make the strength a parameter. Each such test becomes an xUnit theory that takes an `int strength`, sets `Game.Client.WindStrength = strength` before `StartAndJoin()`, and states its expectations in terms of that value. The constructor keeps setting 2, so the facts that stay facts, the layout test and the dispose test, behave as before. I use `int` for the inline data because the constructor already assigns the literal 2, and an int widens implicitly to any wider numeric type, such as float or double, that the property might have. Its comment has to change: it currently says only that the strength is 2, and once the theories set their own strength that is no longer the whole story.

`AssertCloudsAsTheGameMovesThem` gains a `float strength` parameter. Its expected X becomes `renderer.targetCloudSpeedX + 3 * strength`, and the comment beside it says "3 × the client's wind strength" instead of "6 = 3 × … 2". The Z check and the range checks on `targetCloudSpeedZ` do not depend on the wind, so they stay as they are. There are two callers. The sync-type-0 test passes its theory strength. The dispose test passes 2, because it runs at the constructor's default and already expects 6 today. Both keep the same assertions, and only the source of the number changes.

I considered keeping the helper as it is and adding separate facts for other strengths, each with its own literals. That would copy the drift and settle logic several times and would still leave the 6 baked into the helper. Passing the strength through the helper and using `[Theory]` with `[InlineData]` is the approach the file's xUnit setup already supports. It keeps one body per behaviour, so adding a strength costs one attribute line.

For the drift-along-direction test I run strengths 0, 1, 2 and 5. The interesting value is 0: it says that in a calm wind the clouds settle exactly on their random target, with no leftover offset. The cross-product check, which says the target lies along `CloudDirectionRandomizer.CloudDirection`, holds whatever the strength. The two offset checks become `direction.X * 3 * strength` and `direction.Y * 3 * strength`. For example, take a cloud direction of (0.6, 0.8). At strength 2 the expected offsets are 3.6 and 4.8, exactly what the present literals give. At strength 5 they are 9 and 12. A patch that ignored the strength would give 3.6 and 4.8 there and fail. At strength 0 both are 0.

For the sync-type-0 test I use 1, 2 and 5, not 0. With no wind, a patch that wrongly added the wind along the cloud direction would still add nothing. A calm case there could not tell the game's movement from the mod's, so it adds no information.

The horizontal-strength shader test runs at 1, 2 and 4. The uniform must equal the strength. The fresh `DefaultShaderUniforms` updated for 0.5 s must count to `strength * 0.5`: 0.5, 1 and 2. At strength 4 the present literal 1 would be half the right value, so a wave counter stuck at the old scale is now caught. I leave 0 out here as well. A zero horizontal length is a degenerate input for anything that measures or normalises the wind, and this test is about the length being passed through, not about calm behaviour.

The wind-direction test runs at 1, 2 and 7. The direction sent to the particle program should not depend on the strength. A patch that sent the unnormalised wind vector would pass at strength 1 but fail at the others through `AssertDirection`. The intensity check of exactly 1 stays in every case.

The layout gate is the other weak spot. The existing fact checks that the current version turns the vertex stage. It then sets `GameVersion.LongGameVersion = "v1.20.12"` and checks that a newly loaded vertex stage stays as written. That is one point below the cutoff and nothing above it apart from the default. I add two theories next to the fact and leave the fact itself unchanged. The first covers v1.19.8, v1.20.0 and v1.20.12. For each it loads both stages of a fresh `ShaderProgramParticlesquad` and expects both to keep `Layout`. The second covers v1.21.0 and v1.21.6 and expects the vertex stage to read `Turned` and the fragment stage `Layout`. This pins the boundary from both sides, including the first release after the cutoff, and it confirms that the fragment stage is never turned whatever the version.

The layout theories follow the order of the existing fact: `Game.StartMod<PelagusWindsModSystem>()` first, then the version change, then the load. The fact shows that the version is read when the shader loads, not when the mod starts, so this order really exercises the gate. The version is restored by `GameTest.Dispose`, as the existing comment says, so the theories leave no state behind. I assert that `ShaderRegistry.LoadShader` returns true for both stages. The data folder holds both `particlesquad.vsh` and `particlesquad.fsh`, so a false return would mean the load itself failed, not that the gate misbehaved.

It is probably worth thinking about how the version is compared. If the mod compared strings lexically, "v1.20.12" against "v1.21.0" would still order correctly. A comparison that parsed only the minor number would also handle all the chosen versions correctly. So these cases pin the intended rule, turned after v1.20, without depending on how the comparison is implemented. A pre-release suffix is a different question, and I leave it to a later test rather than guess what the rule should be.

The dispose test keeps its expectations. It passes 2 explicitly to the helper because it runs at the constructor's strength. Making it a theory would need the strength to be read back from the global after disposal, and the test already checks `WindSpeed` against `GlobalConstants.CurrentSurfaceWindSpeedClient.X` directly.

No production code changes, and no public name changes. `DriftClouds` is untouched, and the helper is private to this class, so its new parameter affects only the two call sites here. Every existing check survives: some are generalised over the strength, some keep their literal values, and none is loosened. The strength 2 row in each theory reproduces exactly the expectations of the former facts.

@@ -21,8 +21,9 @@
 
     public PatchTests()
     {
-        // Only the client's strength is 2, so a cloud or shader value of 6 or 2 shows the client's
-        // wind was used.
+        // The client's strength defaults to 2; the theories below set their own before joining.
+        // Since only the client has that strength, a cloud or shader value that follows it shows
+        // the client's wind was used.
         Game.Client.WindStrength = 2;
         var shaders = Directory.CreateDirectory(Path.Combine(DataFolder, "shaders")).FullName;
         // The same text is written for both stages, so only the vertex stage can show the turn.
@@ -45,58 +46,77 @@
     }
 
     /// <summary>As the game moves them: random targets within half a unit, and X three times the wind's strength beyond its target.</summary>
-    private static void AssertCloudsAsTheGameMovesThem(CloudRenderer renderer)
+    private static void AssertCloudsAsTheGameMovesThem(CloudRenderer renderer, float strength)
     {
         // NextDouble() − 0.5 keeps each target within ±0.5.
         Assert.InRange(renderer.targetCloudSpeedZ, -0.5f, 0.5f);
         Assert.NotEqual(0, renderer.targetCloudSpeedZ);
-        // 6 = 3 × the client's wind strength of 2; Z gets no wind term.
-        Assert.Equal(renderer.targetCloudSpeedX + 6, renderer.cloudSpeedX, 3);
+        // X is offset by 3 × the client's wind strength; Z gets no wind term.
+        Assert.Equal(renderer.targetCloudSpeedX + 3 * strength, renderer.cloudSpeedX, 3);
         Assert.Equal(renderer.targetCloudSpeedZ, renderer.cloudSpeedZ, 3);
     }
 
-    [Fact]
-    public void CloudsDriftAlongTheCloudDirectionByThreeTimesTheWindsStrength()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void CloudsDriftAlongTheCloudDirectionByThreeTimesTheWindsStrength(int strength)
+    {
+        // With a strength of 0 the clouds must settle exactly on their random target.
+        Game.Client.WindStrength = strength;
         StartAndJoin();
         var renderer = DriftClouds();
 
         var direction = CloudDirectionRandomizer.CloudDirection;
         // A zero cross product means the random target lies along the cloud direction.
         Assert.Equal(renderer.targetCloudSpeedX * direction.Y, renderer.targetCloudSpeedZ * direction.X, 4);
-        // The wind term of 6 is split between X and Z in the proportions of the unit cloud
-        // direction.
-        Assert.Equal(direction.X * 6, renderer.cloudSpeedX - renderer.targetCloudSpeedX, 3);
-        Assert.Equal(direction.Y * 6, renderer.cloudSpeedZ - renderer.targetCloudSpeedZ, 3);
-    }
-
-    [Fact]
-    public void WithSyncType0TheCloudsMoveAsTheGameMovesThem()
+        // The wind term of 3 × the strength is split between X and Z in the proportions of the
+        // unit cloud direction.
+        Assert.Equal(direction.X * 3 * strength, renderer.cloudSpeedX - renderer.targetCloudSpeedX, 3);
+        Assert.Equal(direction.Y * 3 * strength, renderer.cloudSpeedZ - renderer.targetCloudSpeedZ, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void WithSyncType0TheCloudsMoveAsTheGameMovesThem(int strength)
     {
         WriteConfig(new PelagusWindsConfig { Clouds = { SyncType = 0 } });
-        StartAndJoin();
-
-        AssertCloudsAsTheGameMovesThem(DriftClouds());
-    }
-
-    [Fact]
-    public void ShadersGetTheWindsHorizontalStrength()
-    {
+        Game.Client.WindStrength = strength;
+        StartAndJoin();
+
+        AssertCloudsAsTheGameMovesThem(DriftClouds(), strength);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ShadersGetTheWindsHorizontalStrength(int strength)
+    {
+        Game.Client.WindStrength = strength;
         StartAndJoin();
         Game.Tick();
 
-        // The uniform holds the wind's horizontal length, which is 2 here.
-        Assert.Equal(2, Game.Client.ShaderUniforms.WindSpeed, 5);
+        // The uniform holds the wind's horizontal length, which is the client's strength here.
+        Assert.Equal(strength, Game.Client.ShaderUniforms.WindSpeed, 5);
         var uniforms = new DefaultShaderUniforms();
-        // A fresh instance, updated for 0.5 s at the strength 2 left in the global by the tick
-        // above, must count to 1.
+        // A fresh instance, updated for 0.5 s at the strength left in the global by the tick
+        // above, must count to half that strength.
         uniforms.Update(0.5f);
-        Assert.Equal(1, uniforms.WindWaveCounter, 5);
-    }
-
-    [Fact]
-    public void ShadersGetTheWindsDirection()
-    {
+        Assert.Equal(strength * 0.5, uniforms.WindWaveCounter, 5);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void ShadersGetTheWindsDirection(int strength)
+    {
+        // The direction must be a unit direction whatever the strength.
+        Game.Client.WindStrength = strength;
         StartAndJoin();
         Game.Tick();
 
@@ -131,13 +151,47 @@
         Assert.Equal(Layout, onV120.VertexShader.Code);
     }
 
+    [Theory]
+    [InlineData("v1.19.8")]
+    [InlineData("v1.20.0")]
+    [InlineData("v1.20.12")]
+    public void OnV120AndEarlierNeitherStageIsTurned(string version)
+    {
+        Game.StartMod<PelagusWindsModSystem>();
+        // The version is read when a shader loads; GameTest.Dispose restores it.
+        GameVersion.LongGameVersion = version;
+
+        var program = new ShaderProgramParticlesquad();
+        Assert.True(ShaderRegistry.LoadShader(program, EnumShaderType.VertexShader));
+        Assert.True(ShaderRegistry.LoadShader(program, EnumShaderType.FragmentShader));
+        Assert.Equal(Layout, program.VertexShader.Code);
+        Assert.Equal(Layout, program.FragmentShader.Code);
+    }
+
+    [Theory]
+    [InlineData("v1.21.0")]
+    [InlineData("v1.21.6")]
+    public void AfterV120OnlyTheVertexStageIsTurned(string version)
+    {
+        Game.StartMod<PelagusWindsModSystem>();
+        // The version is read when a shader loads; GameTest.Dispose restores it.
+        GameVersion.LongGameVersion = version;
+
+        var program = new ShaderProgramParticlesquad();
+        Assert.True(ShaderRegistry.LoadShader(program, EnumShaderType.VertexShader));
+        Assert.True(ShaderRegistry.LoadShader(program, EnumShaderType.FragmentShader));
+        Assert.Equal(Turned, program.VertexShader.Code);
+        Assert.Equal(Layout, program.FragmentShader.Code);
+    }
+
     [Fact]
     public void AfterTheClientsDisposeThePatchedMethodsBehaveAsUnpatched()
     {
         StartAndJoin();
         Game.Dispose();
 
-        AssertCloudsAsTheGameMovesThem(DriftClouds());
+        // The constructor's strength of 2 is still the client's here.
+        AssertCloudsAsTheGameMovesThem(DriftClouds(), 2);
         var uniforms = new DefaultShaderUniforms();
         uniforms.Update(1f);
         // Unpatched, WindSpeed takes only the global's X, not the horizontal length.
